A tutorial step decides whether it shows a button only once, while it is being built, from the action passed in. Only Next and Ok get one. The action is a public field, though, and reassigning it later leaves the button flag as it was. A step switched from Next to OpenStore still shows a button. A step switched from TapScreen to Ok shows none, and the player cannot continue. The button flag should follow the step's action every time the action is set, while callers keep reading and assigning the action exactly as they do today.

Today every constructor of MPTutorialStep copies the same four-line check: if the action is Next or Ok, set m_bButton to true. The action itself is stored in m_Action, a plain public field. Nothing ties the two together after construction. m_bButton is a snapshot of a rule applied once, and the action it was taken from can change freely.

That is where the inconsistency comes from. Take new MPTutorialStep("x", TutorialAction.Next) and then assign step.m_Action = TutorialAction.OpenStore. Under the present lines m_bButton is still true, so the step claims a button even though OpenStore is an action the player performs. The other way round, a step built with TapScreen and later given Ok keeps m_bButton false, so an Ok step has no button to press. Both states break the rule the constructors themselves enforce: Next and Ok have a button, nothing else does.

The rule also lives in five copies. Only the first carries the comment explaining it. A sixth constructor, or a change to which actions need a button, would have to touch every copy, and missing one would give exactly the same kind of drift. The repetition and the stale flag are one problem: the button rule belongs to the act of setting the action, not to each constructor.

The fix I want makes m_Action a property with a private backing field. Its setter stores the value and then sets m_bButton from the same Next-or-Ok rule, now in one small private static helper. Every constructor already assigns m_Action = action, so with the setter in place each copied if block can simply go. The constructors then set the flag through the same path as any later assignment.

I considered making m_bButton a computed, read-only property instead. That would make drift impossible, but m_bButton is a public assignable field today. Some code may deliberately force a button on or off for a particular step, and a read-only property would stop such code from compiling. Keeping m_bButton a field and resetting it whenever the action is assigned keeps that freedom. The one thing it changes is ordering: an override has to be made after the action is set, because assigning the action applies the rule again. I am documenting that on the field.

I also considered an explicit method for changing the action that callers would have to use. That leaves the public field open to the very assignment that goes wrong now, and it asks every caller to learn a new name. A property keeps the member name m_Action and its type TutorialAction. Reads such as GetCurrentStep().m_Action == MPTutorialStep.TutorialAction.LoadRaid, and the same check against LoadEditMode and FinishSniperTower elsewhere, compile and behave as before. Plain assignments and object-initializer syntax also still work. The one form a property cannot support is passing m_Action by ref or out. That is probably not done anywhere, but it still has to be checked before this lands.

Serialization is the other thing a field-to-property change can disturb. The class is not marked serializable and is built in code. The tutorial manager constructs steps with new MPTutorialStep(texts[i], actions[i]) from its own actions array, so probably no stored data holds MPTutorialStep fields directly. The TutorialAction enum and its order stay untouched, so the arrays of actions held elsewhere, including the ones the scene tests pass in, keep their meaning.

Construction order needs a look. Field initializers run before the constructor body, so m_bButton starts false, then each constructor assigns m_Action and the setter sets m_bButton. The backing field's default is Next, the first enum member. A step whose action was never assigned would therefore claim Next without a button. No constructor skips the assignment, though, and there is no parameterless constructor, so that state cannot be reached. The net result for freshly built steps is identical to today: Next and Ok give true, and every other action, such as OpenStore, InputUserName or ConfirmUpgradeTM, gives false.

Walking the two examples through the new lines: new MPTutorialStep("x", TutorialAction.Next) yields m_Action Next and m_bButton true, as now. Assigning m_Action = TutorialAction.OpenStore then runs the setter, and m_bButton becomes false, where it stayed true before. A step built with TutorialAction.TapScreen starts with m_bButton false. Assigning TutorialAction.Ok turns it true, where it stayed false before. Assigning the same action again is harmless: the flag is set to the value it already has.

The other constructor work stays exactly where it is. m_PanelPos is still set to Vector3.zero in the first four constructors and taken from panelPos in the last. usePanel still comes from isPanel. m_Arrow, m_ArrowDir and m_ArrowPos are still set only by the constructors that take an arrow position, and m_PopupText is still left null by the two that take no text. In each constructor only the copied if block goes. The assignment of m_Action that already follows or precedes it now does that job.

The file header claims each constructor sets m_bButton only for Next and Ok. That stays true in effect, but it would now describe the mechanism wrongly and hide that later assignments count too. I am rewording it to say that m_bButton follows m_Action on every assignment. The explanatory comment in the first constructor turns into a one-line pointer that the assignment below sets the flag. The remark about the pivot, 3D-arrow and attach fields keeping their defaults is still accurate and stays.

A test should pin down three things. First, each constructor still gives m_bButton true for Next and Ok and false for a sample of other actions, so the removal of the copies changes nothing at construction. Second, reassigning m_Action after construction flips m_bButton in both directions, Next to OpenStore giving false and TapScreen to Ok giving true. Third, setting m_bButton after the action sticks, while setting it before a later action assignment is overwritten, which records the ordering rule as intended behaviour rather than an accident.

No further changes are needed for this. The enum, the other fields and every constructor signature keep their shapes. Callers that only read m_Action or only construct steps see no difference at all. The only callers who notice anything are those who change a step's action after building it, and for them the button now matches the action.

@@ -1,8 +1,10 @@
 /*
  * A plain data record for one multiplayer tutorial step: popup text, the action tied to the step,
  * an optional arrow with its position and direction, and the panel placement. The five
- * constructors combine these parts; each one sets m_bButton only for the Next and Ok actions, and
- * each one that takes an arrow position sets m_Arrow. The pivot, 3D-arrow and attach fields are
+ * constructors combine these parts. m_bButton follows m_Action: every assignment of the action,
+ * in a constructor or later on, sets it to true for the Next and Ok actions and to false for the
+ * rest. Each constructor that takes an arrow position sets m_Arrow. The pivot, 3D-arrow and
+ * attach fields are
  * not set by any constructor, so they keep their defaults unless assigned afterwards.
  */
 using UnityEngine;
@@ -48,10 +50,35 @@
 	/// </summary>
 	public string						m_PopupText;
 	public bool							usePanel 			=	true;
+	/// <summary>
+	/// Set whenever m_Action is assigned: true only for the Next and Ok actions.
+	/// To override it for a step, assign it after the action, because assigning
+	/// the action sets it again.
+	/// </summary>
 	public bool							m_bButton			=	false;
 	public bool							m_Arrow				=	false;
 	public ArrowDirection				m_ArrowDir;
-	public TutorialAction				m_Action;
+	
+	/// <summary>
+	/// The action tied to the step. Assigning it, in a constructor or later on,
+	/// also sets m_bButton so the button flag never disagrees with the action.
+	/// </summary>
+	public TutorialAction				m_Action
+	{
+		get { return m_ActionValue; }
+		set
+		{
+			m_ActionValue = value;
+			m_bButton = HasButton(value);
+		}
+	}
+	private TutorialAction				m_ActionValue;
+	
+	// Only Next and Ok mark the step as having a button.
+	private static bool HasButton(TutorialAction action)
+	{
+		return action == TutorialAction.Next || action == TutorialAction.Ok;
+	}
 	public Vector3						m_PanelPos			=	Vector3.zero;
 	public UIWidget.Pivot				pivot				=	UIWidget.Pivot.Center;
 	public Vector3						m_ArrowPos;
@@ -65,11 +92,7 @@
 	{
 		m_PanelPos = Vector3.zero;
 		usePanel = isPanel;
-		// Only Next and Ok mark the step as having a button.
-		if( action == TutorialAction.Next || action == TutorialAction.Ok)
-		{
-			m_bButton = true;
-		}
+		// Assigning m_Action below also sets m_bButton.
 		m_PopupText = popupText;
 		m_Action = action;
 	}
@@ -78,10 +101,6 @@
 	{
 		m_PanelPos = Vector3.zero;
 		usePanel = isPanel;
-		if( action == TutorialAction.Next || action == TutorialAction.Ok)
-		{
-			m_bButton = true;
-		}
 		m_Arrow = true;
 		m_ArrowDir = dir;
 		m_PopupText = popupText;
@@ -96,10 +115,6 @@
 		m_PanelPos = Vector3.zero;
 		
 		usePanel = isPanel;
-		if( action == TutorialAction.Next || action == TutorialAction.Ok)
-		{
-			m_bButton = true;
-		}
 		m_Action = action;
 	}
 	
@@ -107,10 +122,6 @@
 	{
 		m_PanelPos = Vector3.zero;
 		usePanel = isPanel;
-		if( action == TutorialAction.Next || action == TutorialAction.Ok)
-		{
-			m_bButton = true;
-		}
 		m_ArrowDir = dir;
 		m_Arrow = true;
 		m_ArrowPos = arrowPos;
@@ -124,10 +135,6 @@
 		// This is the only constructor that takes the panel position from the caller; the others
 		// set it to Vector3.zero.
 		usePanel = isPanel;
-		if( action == TutorialAction.Next || action == TutorialAction.Ok)
-		{
-			m_bButton = true;
-		}
 		m_PanelPos = panelPos;
 		m_Arrow = true;
 		m_ArrowDir = dir;
